Transferring a parameter can finish without changing anything and still show the success message, for example when no element in scope has both parameters or when Revit undoes the transaction. Choosing the current selection with nothing selected gives no message at all. The success message should appear only when values were really transferred; otherwise the user should get a clear warning that nothing was.

The success box follows `transaction.Commit()` unconditionally. Nothing records whether the loop wrote a value, and the status that `Commit` returns is dropped. The comment above the loop says an element is skipped when it lacks a parameter or when reading or writing throws, so every element can be skipped and the box still announces success. The same happens if Revit's failure handling ends the commit as a rollback: the writes are gone, but the next statement reports that all went well.

The selection scope fails the other way. It hands `UiDoc.Selection.GetElementIds()` straight to the `FilteredElementCollector` constructor, which throws an `ArgumentException` for an empty id set. The outer catch swallows that, so the user sees nothing. I treat an empty selection as an empty list of elements, so it takes the same path as any other run that finds nothing to write. A separate message inside the scope branch would also work, but it would give one outcome two answers.

For the rest I keep a count of elements whose write finishes without an exception, raised as the last statement of the per-element try. Checking only that `listElements` has entries would be simpler, but it misses the commoner case where elements exist and none carries both parameters. With a count of zero I roll back, since there is nothing to keep. Otherwise I commit and reset the count to zero unless the status is `TransactionStatus.Committed`. One test after the transaction then chooses between the warning and the success box. A partly successful run still counts as success, which fits the present rule that remaining writes are committed even when some elements are skipped.

Take a view with three elements, none of which has the target parameter. Today the transaction commits empty and the success box appears; with the count at 0 it rolls back and the warning appears. If two of the three are written and Revit accepts the commit, the count is 2 and the success box appears exactly as it does now. If Revit rolls that commit back, today's answer is success and the new one is the warning. An empty selection goes from silence to the warning.

The warning is a plain English sentence, because a new language key would need an entry elsewhere; the title still comes from `AToolLanguage.GetString("ATool.Title")`. One thing still has to be checked: if `ParameterUtils.SetValue` ignores a value it cannot store instead of throwing, that element is still counted. Tests should pin down the empty selection, a scope where every element is skipped, a mixed scope, and a commit that ends rolled back. Other exceptions that reach the outer catch remain silent, and the comment there keeps saying so.

@@ -127,10 +127,17 @@
                     }
                     else
                     {
-                        listElements = new FilteredElementCollector(Doc, UiDoc.Selection.GetElementIds()).WhereElementIsNotElementType().Where(e => e.Category != null).ToList();
-                    }
-                }
-
+                        // The collector throws on an empty id set, so an empty selection is
+                        // turned into an empty list here.
+                        var selectedIds = UiDoc.Selection.GetElementIds();
+                        listElements = selectedIds.Count == 0
+                            ? new List<Element>()
+                            : new FilteredElementCollector(Doc, selectedIds).WhereElementIsNotElementType().Where(e => e.Category != null).ToList();
+                    }
+                }
+
+                // Number of elements whose target was written without an exception.
+                var transferredCount = 0;
                 // All writes share one transaction. An element is skipped when it lacks either
                 // parameter or when reading or writing throws, and the remaining writes are still
                 // committed.
@@ -176,6 +183,7 @@
                                     ParameterUtils.SetValue(parameterTarget, valueSource);
                                 }
                             }
+                            transferredCount++;
                         }
                         catch (Exception)
                         {
@@ -183,9 +191,27 @@
                         }
                     }
 
-                    transaction.Commit();
-                }
-                // The message appears only after Commit. An exception outside the per-element
+                    // Without any write there is nothing to commit. A commit that does not end as
+                    // Committed has not kept the writes, so they no longer count.
+                    if (transferredCount == 0)
+                    {
+                        transaction.RollBack();
+                    }
+                    else if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        transferredCount = 0;
+                    }
+                }
+
+                if (transferredCount == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("No parameter value was transferred.",
+                        AToolLanguage.GetString("ATool.Title"), System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+                // The success message appears only after a commit that kept at least one write. An
+                // exception outside the per-element
                 // catch, such as from collecting elements or starting the transaction, is
                 // swallowed by the outer catch, and then no message is shown.
                 System.Windows.Forms.MessageBox.Show("TransferParameter.MessSuccess",
